The Font interface documents Underline as taking an XlUnderlineStyle constant, but no such constants exist here. Callers can only pass booleans or bare numbers. Named underline styles are wanted so double or accounting underlines can be set readably, without shipping an interop assembly.

The embedded Font interface exposes Underline as a plain object marshalled as a VARIANT under DispId 106. Its comment says the value is an XlUnderlineStyle constant, but that type is not defined anywhere in this namespace. The program's one known use is range.Font.Underline = false, which works because Excel accepts a boolean. Any style beyond on or off, such as double or single accounting, needs magic numbers like -4119 at the call site. The summary comment says no interop assembly ships, so the real enum is not available either.

I want a local enum named XlUnderlineStyle in the same namespace, holding Excel's values: None -4142, Single 2, Double -4119, SingleAccounting 4, DoubleAccounting 5. I considered adding more properties to the Font interface, but a stub class RangeFont implements Font, and any new member would break it. An enum sits beside the interface and leaves the contract alone. Because Underline stays typed as object, nothing about dispatch changes.

Examples: Underline = false still travels as a boolean VARIANT, as it does today. Underline = XlUnderlineStyle.xlUnderlineStyleDouble boxes to an XlUnderlineStyle of -4119 and goes out as VT_I4, which Excel reads as a double underline. One edge case matters: the getter returns whatever Excel sends back, a boxed int such as 2, not an enum. Callers can cast it directly to the enum before comparing. A test should pin the numeric values of all five members, since a wrong value silently gives the wrong underline.

@@ -24,4 +24,18 @@
         [global::System.Runtime.InteropServices.DispId(106)]
         object Underline { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [global::System.Runtime.InteropServices.DispId(106)] get; [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] [param: global::System.Runtime.InteropServices.In] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] [global::System.Runtime.InteropServices.DispId(106)] set; }
     }
+
+    /// <summary>
+    /// Underline styles accepted by <see cref="Font.Underline"/>. Values match the constants Excel
+    /// expects, so a member can be assigned directly; it is boxed and sent as a VT_I4 VARIANT.
+    /// Reading Underline back yields a boxed int, which can be cast to this enum.
+    /// </summary>
+    public enum XlUnderlineStyle
+    {
+        xlUnderlineStyleNone = -4142,
+        xlUnderlineStyleSingle = 2,
+        xlUnderlineStyleDouble = -4119,
+        xlUnderlineStyleSingleAccounting = 4,
+        xlUnderlineStyleDoubleAccounting = 5
+    }
 }
